When installing the services fails, the services page gives the user nothing to act on. The error goes through the usual handler and the log, but the page itself keeps showing a progress bar that has stopped. The wizard step is never completed, and the only way out is to start the installer again.

The page should say in plain text what it is doing and which step it has reached. On failure it should say that the install failed and offer a way to run the service install again on the same page, with the same settings.

Today the control's only visible element is a progress bar. StartInstallServices makes the bar visible, sets its Maximum to ServiceProcessSteps (9) and starts InstallServices. InstallServices is async void. It checks five values with Checker.StringParameter, optionally grants the service account its logon right, and awaits ServiceController.Install on a worker thread. Progress reports come back through a Progress<int> created on the UI thread, so the lambda sets PbServiceStatus.Value directly, but only for values above Minimum and up to Maximum.

The success path is clear. RaiseEvent runs only after the awaited install returns without throwing, and it sends a TabChangeEvent with Checked true and Step CtServices, which the main form handles through ETabChangeEvent. The failure path goes into the catch at the end of InstallServices, which calls ExceptionHandler.Handle and LoggingInstaller.LogError and then stops. Whatever ExceptionHandler.Handle shows, probably a message box, is gone once the user dismisses it. After that the page shows a bar frozen at its last value or at zero. The event is not raised and there is nothing to click. That gap is what I want to close.

Take a concrete case. The manifest has an empty DataBase and Checker.StringParameter throws for it. No progress has been reported yet, so the bar is visible at Minimum 0 and stays there. In a second case the install reports 1, 2 and 3 and then throws. The bar stays at 3 of 9 forever and nothing on the page says that this point is a failure rather than slow work.

I want two small additions on the page. The first is a status text under the bar. It says the services are being installed, then shows the step in the form "Schritt 3 von 9", then either a success or a failure sentence. The second is a retry button. It is hidden at first, appears only after a failure, and calls StartInstallServices again. The header label is German ("VALREZA Dienste"), so the new texts are German too.

For the text I use a DevExpress LabelControl, the same type as LblHeaderline. For the button I use a DevExpress SimpleButton. Both live in DevExpress.XtraEditors, which the file already imports, so no new using is needed. Both are plain designer fields next to PbServiceStatus. They are created, placed and added to PlMain.Controls in InitializeComponent in the same style as the existing blocks. The bar ends at y 283 (245 plus 38), so the label goes at 289 and the button at 313, in the same 235 column, with the button 116 wide like the bar.

The step text is set inside the same range check as the bar value. A report the bar accepts is the same report the label shows, and a report the bar drops is dropped by the label as well. With Maximum 9, a report of 3 sets Value to 3 and the text to "Schritt 3 von 9". A report of 0 fails the Minimum < percent test, so neither the bar nor the text changes. I read the count from PbServiceStatus.Maximum instead of the constant so the two cannot disagree. The lambda already catches and logs its own exceptions, and that covers the new line too.

Retrying by calling StartInstallServices again is the obvious route, because that method already prepares the bar and starts the work. It needs three small changes so that a second run starts clean. It hides the retry button, resets the bar Value to Minimum so the old failure point does not carry over, and sets the status text to "Dienste werden installiert ..." and makes the label visible. The wait cursor handling stays as it is. The existing comment about the cursor being reset before the install finishes is still true, so it stays.

On failure, a private helper next to RaiseEvent sets the failure sentence, keeps the label visible and shows the button. The catch in InstallServices calls it after ExceptionHandler.Handle and LogError, so the handling and logging stay in their order. The handler shows first, then the page changes. That catch runs on the UI thread in both cases. If the failure comes before the first await, it is still the original synchronous call. If it comes after, the continuation resumes on the WinForms synchronization context. So setting control properties there is safe, the same way RaiseEvent already runs there.

On success, the status text becomes "Die Dienste wurden installiert." just before RaiseEvent. The event, its Checked flag, its Step value and the point at which it fires stay the same, so the main form sees exactly what it sees today. The comment above RaiseEvent needs extending to mention the text. The header comment says failures are "handled and logged instead". That becomes incomplete, so I add that the page then shows a failure text and a button to run the install again.

The button's Click handler logs a debug line through LoggingInstaller.LogDebug, the same call the file already makes with "InstallServices", and then calls StartInstallServices. Could a double click start two installs at once? StartInstallServices hides the button synchronously as its first step after setting the cursor, before InstallServices reaches any await, so a second click cannot land on the button. A failure can only show the button after the run in progress has ended in the catch. For the same reason RaiseEvent cannot fire twice from one control unless a handler of the event throws. Each run either raises it once or shows the button, and does both only when a handler of the event throws inside the try.

I considered putting the retry in the main form by calling StartInstallServices from outside after a failure. The control never tells anyone that it failed, though. No event or flag leaves it on the error path, so the form has no way to know when to offer a retry. Adding a failure event would change the contract the form subscribes to. Keeping the retry inside the control leaves the public surface the same: the constructor, CaptureThisManifest, StartInstallServices and ClosedCaptureThisDiensteEvent all stay as they are. The main form's calls, including the Invoke that starts the install, still compile and behave the same on the first run.

There is one edge case I can't settle here. A retry runs the whole sequence again. GrantUserLogOnAsAService.Run is called again for the same account, which is probably harmless. ServiceController.Install may find some services from the failed run already registered. How it deals with that belongs to that class, and it still needs checking. If it throws again, the page just shows the failure text and the button again, which is the right outcome. The retry uses the same manifest values, so it helps with transient problems such as a SQL server that was not yet reachable. It does not help with a wrong entry, which has to be fixed earlier in the wizard anyway.

A test should check several things. After a forced failure, such as an empty DataBase in the manifest, the button is visible, the label shows the failure sentence and no ClosedCaptureThisDiensteEvent has fired. Clicking the button hides it, resets the bar to Minimum and shows the installing text. A progress report of 3 gives Value 3 and "Schritt 3 von 9", while a report of 0 changes neither. A successful run raises the event exactly once with Checked true and Step CtServices, and leaves the success sentence on the page with the button hidden.

@@ -5,7 +5,8 @@
  * InstallServices, which validates the settings and runs ServiceController.Install on a worker
  * thread. Progress reports come back to the UI thread through Progress<int>. Only when the install
  * returns without an exception is ClosedCaptureThisDiensteEvent raised with the CtServices step
- * marked checked; failures are handled and logged instead.
+ * marked checked; failures are handled and logged instead, and the control then shows a failure
+ * text under the bar together with a button that runs the service install again.
  */
 using System;
 using System.Drawing;
@@ -84,6 +85,16 @@
             });
         }
 
+        /// <summary>
+        /// Leaves the failure visible on the page and offers to run the install again.
+        /// </summary>
+        private void ShowInstallFailed()
+        {
+            LblServiceStatus.Text = "Die Installation der Dienste ist fehlgeschlagen.";
+            LblServiceStatus.Visible = true;
+            BtnRetry.Visible = true;
+        }
+
         #endregion
 
         public void StartInstallServices()
@@ -91,8 +102,14 @@
             Cursor.Current = Cursors.WaitCursor;
             try
             {
+                // A retry starts from a clean page: no button, the bar back at its start and the
+                // running text instead of the last failure text.
+                BtnRetry.Visible = false;
                 PbServiceStatus.Visible = true;
                 PbServiceStatus.Maximum = ServiceProcessSteps;
+                PbServiceStatus.Value = PbServiceStatus.Minimum;
+                LblServiceStatus.Text = "Dienste werden installiert ...";
+                LblServiceStatus.Visible = true;
                 // InstallServices is async void and returns at its first await, so the cursor
                 // below is reset while the services are still installing, and errors raised after
                 // that await never reach this catch.
@@ -109,8 +126,8 @@
         private async void InstallServices()
         {
             // Progress<int> is created on the UI thread and posts each report back to it, so the
-            // bar can be set directly. Values above Minimum up to Maximum are applied. With
-            // Maximum 9, reports 1 to 9 move the bar and 0 is dropped.
+            // bar and the status text can be set directly. Values above Minimum up to Maximum are
+            // applied to both. With Maximum 9, reports 1 to 9 move the bar and 0 is dropped.
             var progress = new Progress<int>(percent =>
             {
                 try
@@ -118,6 +135,7 @@
                     if (PbServiceStatus.Minimum < percent && percent <= PbServiceStatus.Maximum)
                     {
                         PbServiceStatus.Value = percent;
+                        LblServiceStatus.Text = $"Schritt {percent} von {PbServiceStatus.Maximum}";
                     }
                 }
                 catch (Exception e)
@@ -162,14 +180,23 @@
                 }
 
                 // Reached only after the awaited install finished without throwing, and back on
-                // the UI thread, so the handlers run there.
+                // the UI thread, so the status text can be set and the handlers run there.
+                LblServiceStatus.Text = "Die Dienste wurden installiert.";
                 RaiseEvent();
             }
             catch (Exception e)
             {
                 ExceptionHandler.Handle(e);
                 LoggingInstaller.LogError(e, Log);
-            }
+                // Both before and after the await this runs on the UI thread.
+                ShowInstallFailed();
+            }
+        }
+
+        private void BtnRetry_Click(object sender, EventArgs e)
+        {
+            LoggingInstaller.LogDebug("RetryInstallServices", Log);
+            StartInstallServices();
         }
 
         #region Component Designer generated code
@@ -178,6 +205,8 @@
         private LabelControl LblHeaderline;
         private Panel PlMain;
         private ProgressBar PbServiceStatus;
+        private LabelControl LblServiceStatus;
+        private SimpleButton BtnRetry;
         private System.ComponentModel.IContainer components = null;
 
         protected override void Dispose(bool disposing)
@@ -195,6 +224,8 @@
             LblHeaderline = new LabelControl();
             PlMain = new Panel();
             PbServiceStatus = new ProgressBar();
+            LblServiceStatus = new LabelControl();
+            BtnRetry = new SimpleButton();
             PlHeader.SuspendLayout();
             PlMain.SuspendLayout();
             SuspendLayout();
@@ -221,6 +252,8 @@
             // PlMain
             // 
             PlMain.Controls.Add(PbServiceStatus);
+            PlMain.Controls.Add(LblServiceStatus);
+            PlMain.Controls.Add(BtnRetry);
             PlMain.Dock = DockStyle.Fill;
             PlMain.Location = new Point(0, 0);
             PlMain.Name = "PlMain";
@@ -234,6 +267,24 @@
             PbServiceStatus.Size = new Size(116, 38);
             PbServiceStatus.TabIndex = 16;
             PbServiceStatus.Visible = false;
+            // 
+            // LblServiceStatus
+            // 
+            LblServiceStatus.Location = new Point(235, 289);
+            LblServiceStatus.Name = "LblServiceStatus";
+            LblServiceStatus.Size = new Size(0, 13);
+            LblServiceStatus.TabIndex = 17;
+            LblServiceStatus.Visible = false;
+            // 
+            // BtnRetry
+            // 
+            BtnRetry.Location = new Point(235, 313);
+            BtnRetry.Name = "BtnRetry";
+            BtnRetry.Size = new Size(116, 30);
+            BtnRetry.TabIndex = 18;
+            BtnRetry.Text = "Erneut versuchen";
+            BtnRetry.Visible = false;
+            BtnRetry.Click += BtnRetry_Click;
             // 
             // UcCaptureThisDienste
             //
